A single queued telemetry event can cost us the whole queue at the next start. If the queue grows past the size limit, it is still written in full and then refused when read back. If one event is nested almost as deeply as JSON allows, the saved file no longer parses. If one stored row holds undecodable text, every healthy row goes with it. Whatever we save must be readable again: when not everything fits, keep the newest events that do, and let a damaged row cost only itself. Queues that load fine today must keep the same file contents.

The queue file has one job: what goes out through `Serialize` has to come back at the next start. I see three ways in which one item breaks that for all its neighbours, and they share a cause. The writing side and the reading side hold different ideas of what an acceptable file is, and wherever they disagree the reader answers with an empty queue. So I treat this as one defect, a mismatch between the two halves, and fix it in one go.

The first mismatch is size. `MaxBytes` is 16 * 1024 * 1024, and `ReadAll` returns null for any file longer than that, which its comment says the caller treats the same as missing. `Serialize` never looks at the limit. It writes every item it gets into one buffer and returns the result, however long. The outbox passes that result straight to `WriteAll`, so an oversized queue replaces a good file and is then ignored at the next start.

Two events with bodies of 9 MiB each show it. The empty envelope `{"v":1,"items":[]}` takes 18 bytes, and a row with a one-digit id and a false `no_retry` adds 33 bytes around its body. With the comma between the rows the present code returns 18,874,453 bytes, over the limit of 16,777,216, and both events are lost on reload. Under the new lines the newer row is kept at 9,437,235 bytes in total, the older one would push the file over, and the file that results can be read.

The second mismatch is depth. `WriteRawValue` with validation on checks the body as a document of its own, and the default reader accepts 64 levels of nesting. The `guard` reader in `Parse` also uses the default of 64, but it counts from the root of the file. The root object, the `items` array and the row take three of those levels, so a body may use only 61. A body with 62 levels passes on the way out, and on the way in it raises a `JsonException`, which empties the queue.

Raising the reader's allowance to the body's 64 plus the envelope's three makes both sides agree exactly. A body of 62 levels then reaches level 65 of the file and is accepted under a limit of 67. A body of 65 levels still cannot get into the file, because the writer's validation rejects it first. I prefer this to tightening the writer to 61, since that would turn an event which is accepted today into an exception on every save.

The third mismatch is inside a row. The summary of `Parse` promises that items which no longer parse are dropped one at a time, and `ReadItem` does that by returning null for the shapes it tests. But `GetRawText` has to decode the body's bytes into a string, and it throws `InvalidOperationException` if they are not valid UTF-8. The JSON reader does not check this while tokenising strings, so the document as a whole parses first and the failure only appears at that call.

Nothing in `ReadItem` catches it, so it escapes to the handlers in `Parse`, whose comment says that three exception types become an empty queue. Take a file with rows 1, 2 and 3 where one byte inside a string in the body of row 2 has become 0xFF. At present the result is no items at all. With the failure caught inside `ReadItem`, row 2 yields null like any other unusable row, and rows 1 and 3 come back, provided that their own bodies still prepare.

I put the whole body of `ReadItem` inside the try and not just the `GetRawText` call. The property lookups can also throw `InvalidOperationException` when a damaged row carries a property name with a broken escape, and `TelemetryWire.Prepare` may have failures of its own that I would have to check. I catch the same three types that `Parse` already tolerates and no others, so an unexpected exception still propagates as it does now. The handlers in `Parse` stay for failures of the file as a whole, and their comment needs to say so.

For the size limit I have to decide what to leave out. Throwing from `Serialize` would keep the previous file, but then no later save succeeds until the queue shrinks, and the file grows stale meanwhile. Raising the limit only moves the point of failure. Leaving out rows is the better loss, and the newest are the ones worth keeping, so I walk from the end of the list and take each row that still fits.

When a row does not fit, I skip it and carry on with older ones instead of stopping. Otherwise a single event larger than the limit at the end of the queue would produce an empty file although everything before it is small, which is the very failure I am removing. The price is that a large older event can be passed over while a smaller, still older one is kept. That seems right to me, since each event stands alone in its row. The kept rows are put back in list order before writing.

To choose rows I need their exact encoded size, so each is encoded by itself first and the file is assembled from the finished rows. Every row is still validated, including those that are later left out, so a `Wire` that is not one complete JSON value throws just as before. The assembly can skip validation because the rows come from our own writer. The cost is one extra copy of the rows in memory during a save, which the limit keeps modest in ordinary use.

The accounting must be exact and not merely safe. The comma is counted only when another row is already kept, and the comparison is strictly greater than `MaxBytes`, matching the check in `ReadAll`. A file of exactly 16,777,216 bytes is therefore still written whole and still read. For every queue within the limit the output is byte for byte what it is now: same version number, same field order, same compact form. The stored format does not change.

The caller's list is not touched. Events left out of the file stay in the queue that was passed in, so they can probably still be delivered during the current run; they are only missing if the process ends first. I leave `WriteAll` as it is, because it stores whatever bytes it is handed and its replace step is sound. The comment in `ReadAll` gets a word on the fact that our own writer now respects the limit.

Tests should pin down each mismatch as a round trip. Two bodies of 9 MiB should give a file no longer than `MaxBytes` that contains only the newer id, and an oversized last item should leave the small ones before it intact and in order. An event nested 62 levels deep, next to a plain one, should bring both back, assuming `Prepare` accepts that depth. A 0xFF byte in the middle body of three should leave the outer two. A small queue should be compared byte for byte with the known text, and an invalid `Wire` should still throw.

@@ -13,43 +13,95 @@
 {
     public const int Version = 1;
     // A corrupt oversized file must fail closed instead of allocating until the app runs out of memory.
+    // Serialize keeps to the same limit, so a queue we wrote is never refused for its size.
     public const int MaxBytes = 16 * 1024 * 1024;
+
+    // Serialize validates each body on its own, where the reader's default allows 64 levels. In the
+    // file the root object, the items array and the row add three more around every body.
+    private const int MaxBodyDepth = 64;
+    private const int EnvelopeDepth = 3;
 
     /// <summary>
     /// Writes {"v":1,"items":[{"id":…,"no_retry":…,"body":…}]}, the exact shape Parse accepts.
-    /// Items keep their list order.
+    /// Items keep their list order. The result never exceeds <see cref="MaxBytes"/>: when not
+    /// everything fits, the newest items that do are kept and the others are left out of the file.
     /// </summary>
     public static byte[] Serialize(IReadOnlyList<TelemetryQueueItem> items)
     {
         ArgumentNullException.ThrowIfNull(items);
+        // Every row is encoded, and so validated, before any of them is left out for its size.
+        List<byte[]> rows = new(items.Count);
+        foreach (TelemetryQueueItem item in items)
+        {
+            rows.Add(SerializeRow(item));
+        }
+        return SerializeFile(KeepNewestThatFit(rows));
+    }
+
+    private static byte[] SerializeRow(TelemetryQueueItem item)
+    {
+        ArrayBufferWriter<byte> buffer = new();
+        using (Utf8JsonWriter writer = new(buffer, WriterOptions))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("id", item.Id);
+            writer.WriteBoolean("no_retry", item.NoRetry);
+            writer.WritePropertyName("body");
+            // The stored bytes are embedded verbatim but still validated, so a Wire that is
+            // not one complete JSON value throws here instead of producing a file that Parse
+            // would discard whole.
+            writer.WriteRawValue(item.Wire.Span, skipInputValidation: false);
+            writer.WriteEndObject();
+        }
+        return buffer.WrittenMemory.ToArray();
+    }
+
+    private static byte[] SerializeFile(List<byte[]> rows)
+    {
         ArrayBufferWriter<byte> buffer = new();
         using (Utf8JsonWriter writer = new(buffer, WriterOptions))
         {
             writer.WriteStartObject();
             writer.WriteNumber("v", Version);
             writer.WriteStartArray("items");
-            foreach (TelemetryQueueItem item in items)
-            {
-                writer.WriteStartObject();
-                writer.WriteNumber("id", item.Id);
-                writer.WriteBoolean("no_retry", item.NoRetry);
-                writer.WritePropertyName("body");
-                // The stored bytes are embedded verbatim but still validated, so a Wire that is
-                // not one complete JSON value throws here instead of producing a file that Parse
-                // would discard whole.
-                writer.WriteRawValue(item.Wire.Span, skipInputValidation: false);
-                writer.WriteEndObject();
+            foreach (byte[] row in rows)
+            {
+                // Rows come from SerializeRow, which has validated them already.
+                writer.WriteRawValue(row, skipInputValidation: true);
             }
             writer.WriteEndArray();
             writer.WriteEndObject();
         }
         return buffer.WrittenMemory.ToArray();
+    }
+
+    private static List<byte[]> KeepNewestThatFit(List<byte[]> rows)
+    {
+        long size = SerializeFile(new List<byte[]>()).Length;
+        List<byte[]> kept = new(rows.Count);
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            // Every row but one brings a comma with it.
+            int separator = kept.Count == 0 ? 0 : 1;
+            long grown = size + separator + rows[i].Length;
+            if (grown > MaxBytes)
+            {
+                // Skip only this row: one huge event must not push out the small ones before it.
+                continue;
+            }
+            size = grown;
+            kept.Add(rows[i]);
+        }
+        // Collected newest first; the file holds list order.
+        kept.Reverse();
+        return kept;
     }
 
     /// <summary>
     /// Parses a queue file defensively: a torn / pre-existing / foreign file is treated as empty
     /// rather than thrown, because being unable to restore an anonymous queue must not block the
-    /// engine from starting. Items that no longer parse are dropped one at a time.
+    /// engine from starting. Items that no longer parse, or whose text cannot be decoded, are
+    /// dropped one at a time.
     /// </summary>
     public static IReadOnlyList<TelemetryQueueItem> Parse(ReadOnlySpan<byte> utf8Json)
     {
@@ -62,7 +114,12 @@
         {
             // Comments are rejected, and ParseValue consumes exactly one value. Anything after it
             // either makes Read return true or throws, and both paths return an empty queue.
-            Utf8JsonReader guard = new(utf8Json, new JsonReaderOptions { CommentHandling = JsonCommentHandling.Disallow });
+            Utf8JsonReader guard = new(utf8Json, new JsonReaderOptions
+            {
+                CommentHandling = JsonCommentHandling.Disallow,
+                // Any body Serialize accepts must still parse once it sits inside the envelope.
+                MaxDepth = MaxBodyDepth + EnvelopeDepth,
+            });
             using JsonDocument document = JsonDocument.ParseValue(ref guard);
             if (guard.Read())
             {
@@ -102,8 +159,9 @@
         }
         catch (JsonException)
         {
-            // Only these three exception types become an empty queue; any other exception
-            // propagates to the caller.
+            // The file as a whole is unusable; ReadItem deals with a single bad row itself. Only
+            // these three exception types become an empty queue; any other exception propagates
+            // to the caller.
             return empty;
         }
         catch (ArgumentException)
@@ -118,29 +176,47 @@
 
     private static TelemetryQueueItem? ReadItem(JsonElement row)
     {
-        // A row needs a positive 64-bit id and an object body; no_retry is optional.
-        if (row.ValueKind != JsonValueKind.Object
-            || !row.TryGetProperty("id", out JsonElement idElement)
-            || idElement.ValueKind != JsonValueKind.Number
-            || !idElement.TryGetInt64(out long id)
-            || id < 1
-            || !row.TryGetProperty("body", out JsonElement bodyElement)
-            || bodyElement.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
-        // Only the literal true counts; a missing, string or numeric no_retry reads as false. The
-        // result is OR'd with the body's own _noRetry, so a reload can set the flag but never
-        // clear it.
-        bool noRetry = row.TryGetProperty("no_retry", out JsonElement retryElement) && retryElement.ValueKind == JsonValueKind.True;
-        // Re-prepare instead of trusting the stored bytes: the file is written by us but the wire
-        // shape (hash stripping, _noRetry extraction) belongs to one place.
-        TelemetryWireEvent? prepared = TelemetryWire.Prepare(Encoding.UTF8.GetBytes(bodyElement.GetRawText()));
-        if (prepared is not { } event_)
-        {
-            return null;
-        }
-        return new TelemetryQueueItem(id, event_.EventType, noRetry || event_.NoRetry, event_.Wire);
+        try
+        {
+            // A row needs a positive 64-bit id and an object body; no_retry is optional.
+            if (row.ValueKind != JsonValueKind.Object
+                || !row.TryGetProperty("id", out JsonElement idElement)
+                || idElement.ValueKind != JsonValueKind.Number
+                || !idElement.TryGetInt64(out long id)
+                || id < 1
+                || !row.TryGetProperty("body", out JsonElement bodyElement)
+                || bodyElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            // Only the literal true counts; a missing, string or numeric no_retry reads as false. The
+            // result is OR'd with the body's own _noRetry, so a reload can set the flag but never
+            // clear it.
+            bool noRetry = row.TryGetProperty("no_retry", out JsonElement retryElement) && retryElement.ValueKind == JsonValueKind.True;
+            // Re-prepare instead of trusting the stored bytes: the file is written by us but the wire
+            // shape (hash stripping, _noRetry extraction) belongs to one place.
+            TelemetryWireEvent? prepared = TelemetryWire.Prepare(Encoding.UTF8.GetBytes(bodyElement.GetRawText()));
+            if (prepared is not { } event_)
+            {
+                return null;
+            }
+            return new TelemetryQueueItem(id, event_.EventType, noRetry || event_.NoRetry, event_.Wire);
+        }
+        catch (JsonException)
+        {
+            // The types Parse tolerates for the whole file cost only this row when they start here.
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // GetRawText throws this for bytes that are not valid UTF-8, which the JSON reader
+            // lets through inside strings.
+            return null;
+        }
     }
 
     private static readonly JsonWriterOptions WriterOptions = new()
@@ -171,7 +247,8 @@
             return null;
         }
         // Fail closed on an oversized file: the caller treats null the same as missing, and the
-        // next WriteAll replaces it with a well-formed queue.
+        // next WriteAll replaces it with a well-formed queue. Serialize stays within the limit, so
+        // its own output is never refused here.
         if (new FileInfo(Path).Length > TelemetryQueueFile.MaxBytes)
         {
             return null;
